The experience, level-up and look-at events each spell out the same declaration: a person plus one value, with a hand-written delegate. The shape should be stated once, so that the three cannot drift apart and another such event is cheap to declare. Existing senders and subscribers must compile unchanged, and each event must still reach only its own listeners. The delegates' second parameter may take a common name.

CharacterExperienceUpdatedEvent, CharacterLevelUpEvent and CharacterLookAtEvent are the same class three times over. Each names itself in its StaticEvent base, repeats Person and the value type there, and then repeats both again in a nested delegate. The only real differences are the event's name and its value, an int twice and a CharacterDestination once. Nothing ties the type arguments to the delegate signature, so they have to be kept in step by hand in every class.

The obvious shortcut, one plain delegate taking a Person and an int, is wrong here. Subscribers attach through StaticEvent<CharacterLevelUpEvent.Delegate, Person, int>.Event, so the delegate type is what separates one event's listeners from another's. If the experience and level-up events shared a delegate, both would close StaticEvent over identical arguments and become one event. That is why I make the shared base generic over the event itself as well as over the value: a delegate nested in a generic class is a different type for each set of type arguments. The repetition goes and the separation stays.

Take a trainer who reaches level 3. Today CharacterLevelUpEvent.Send(trainer, 3) goes through the StaticEvent closed over the delegate declared in CharacterLevelUpEvent. Afterwards the name CharacterLevelUpEvent.Delegate resolves to the one inherited from CharacterValueEvent<CharacterLevelUpEvent, int>, and both Send and a subscription written with that name close StaticEvent over that same type. Sending 50 experience uses CharacterValueEvent<CharacterExperienceUpdatedEvent, int>.Delegate instead, so a level listener never sees the 50. With one shared int delegate it would have been told of level 50.

Source compatibility rests on nested types and static members being reachable through a derived class. PersonTrainer calls Send on the experience and level events, TaskInteraction calls it on the look-at event, and PresentationPersonManager uses CharacterLookAtEvent.Event directly; all of these keep their spelling and argument types. What does change is that the second delegate parameter is called value rather than experience, newLevel or destination, so I move that meaning into each summary. The delegate's declaring type also becomes the base class. That matters only if something inspects it by reflection, which is improbable but worth a quick search. CharacterStateChangedEvent carries two states, so it does not fit this shape and I leave it as it is.

The constraint on TEvent rejects an unrelated type, but it cannot stop a new event from naming a sibling by mistake, which would silently join the two; the comment on the base therefore says that each event passes itself. A test should subscribe separate handlers to the experience and level-up events, send one of them, and check that only its own handler runs, with the same person and number. A second one should do a subscribe, send and unsubscribe round through CharacterLookAtEvent, since its value is not an int.

@@ -5,6 +5,17 @@
 
 namespace GalraLio.MyGym.Logic.Persons.Events
 {
+	/// <summary>
+	/// Base of the events that tell one value about a person. Each event passes itself as
+	/// TEvent: listeners are kept per delegate type, so this gives every event a Delegate,
+	/// and with it listeners, of its own.
+	/// </summary>
+	public abstract class CharacterValueEvent<TEvent, TValue> : StaticEvent<CharacterValueEvent<TEvent, TValue>.Delegate, Person, TValue>
+		where TEvent : CharacterValueEvent<TEvent, TValue>
+	{
+		public delegate void Delegate(Person person, TValue value);
+	}
+
 	public class CharacterStateChangedEvent : StaticEvent<CharacterStateChangedEvent.Delegate, Person, PersonState, PersonState>
 	{
 		public delegate void Delegate(Person person, PersonState oldState, PersonState newState);
@@ -28,27 +39,24 @@
 	}
 
 	/// <summary>
-	/// A person (a trainer) gained experience.
+	/// A person (a trainer) gained experience (value: experience).
 	/// </summary>
-	public class CharacterExperienceUpdatedEvent : StaticEvent<CharacterExperienceUpdatedEvent.Delegate, Person, int>
+	public class CharacterExperienceUpdatedEvent : CharacterValueEvent<CharacterExperienceUpdatedEvent, int>
 	{
-		public delegate void Delegate(Person person, int experience);
 	}
 
 	/// <summary>
-	/// A person (a trainer) reached a new level.
+	/// A person (a trainer) reached a new level (value: the new level).
 	/// </summary>
-	public class CharacterLevelUpEvent : StaticEvent<CharacterLevelUpEvent.Delegate, Person, int>
+	public class CharacterLevelUpEvent : CharacterValueEvent<CharacterLevelUpEvent, int>
 	{
-		public delegate void Delegate(Person person, int newLevel);
 	}
 
 	/// <summary>
-	/// A person turns to look at a destination.
+	/// A person turns to look at a destination (value: the destination).
 	/// </summary>
-	public class CharacterLookAtEvent : StaticEvent<CharacterLookAtEvent.Delegate, Person, CharacterDestination>
+	public class CharacterLookAtEvent : CharacterValueEvent<CharacterLookAtEvent, CharacterDestination>
 	{
-		public delegate void Delegate(Person person, CharacterDestination destination);
 	}
 
 	/// <summary>
